In the in-game options window, the grid of active effects always lists avatar effects first and then item effects, whatever number each one shows. Every number is drawn the same way. An effect on its last turn can sit behind several long-running ones and is easily missed.

List the effects that run out soonest first, with avatars and items mixed together, and make an effect on its last turn stand out in red. The rescuer item, whose number is fixed at 1, must not look like it is expiring and should come last. Effects that tie keep today's order.

The grid is filled in two passes that share one slot counter, ii. The first runs up to AvaNum and puts an avatar effect into each slot. The second carries on from there to ItemNum + AvaNum and fills the following slots with items. A slot's position therefore says only which kind of effect it holds and where that effect stood in its own source. The remaining number plays no part in the order, although it is the one thing the plate prints besides two sprites.

A player who opens this window during a stage probably wants to know what is about to be lost, so that the next move can make use of it. Today that means reading every plate. Nothing marks a plate whose number has reached 1, because the code only assigns Lbl.text and leaves the label's colour alone.

Take one avatar effect with 6 turns left and two items showing 1 and 4. The present loops give slot 0 the avatar with "6", slot 1 the item with "1" and slot 2 the item with "4", all in the same label colour. With the new ordering the slots read "1", "4", "6", and the "1" is red. The same three effects are on screen, but the urgent one comes first and is marked.

The item loop has one special case that matters here. For GameDef.ItemType.I_016, the rescuer, the value from GetItemAffect is overwritten with a constant 1, and the comment beside it says the remaining count is fixed at 1. That 1 is not a countdown. If I sorted on the printed number, the rescuer would jump to the front every time the window opens and would always be red, which is a false alarm and worse than the current behaviour.

So I keep two values per effect: the number to print, and the turns left for ordering. For an ordinary effect they are equal. For I_016 the printed number stays 1 while the turns left become int.MaxValue, which puts it after every effect that counts down and keeps it out of the warning. Take an avatar at 6, the rescuer, and another item at 3. The present code shows 6, 1, 3 in that order; the new code shows 3, 6, 1, with none of them red.

Ordering both kinds together means the plates can no longer be filled while the sources are being read, because an item read late may belong in slot 0. I gather all effects into a list first and fill the plates from it afterwards. UseEffect carries just what a plate needs: the sprite name, the background name, the printed number and the turns left. The background name travels with the effect, so an avatar plate still gets imgname[1] and an item plate imgname[0] wherever it lands.

Ties need care, since several effects can easily share a number. List.Sort makes no promise about the order of equal elements, so two items at 3 could swap places between one opening and the next. AddEffect instead walks back from the end of the list and stops at the first entry that does not end later than the new one. Avatars are added before items and each source is read in its own order, so equal entries keep the order they have today. The list holds only a handful of plates, so the cost of insertion does not matter.

An obvious alternative is to leave the filling alone and reorder the plate objects, by renaming them or moving their transforms. I do not want that. It would lean on how UIGrid sorts its children, and m_ItemList would have to be kept in step with the hierarchy. Giving each slot new content leaves every plate where it is, and the Reposition behaviour the grid already relies on does not come into question.

The colour brings a reuse problem with it. Plates are never destroyed, and the window is opened again after the tutorial list, so a plate that was red on one opening may show an effect with 5 turns on the next. Setting red only when needed would leave stale red numbers behind. Each plate therefore records its label's own colour in its constructor, as DefColor, and SetEffect always assigns one of the two colours. Taking the normal colour from the label also avoids hard-coding a value that belongs to the prefab.

SetEffect sits on PltUseItem_Option because that class already holds the three widgets involved. The main method is then left with choosing which effect goes into which slot. The last-turn test compares TurnLeft with LAST_TURN using "at most", so an active effect reporting 0 would also be red. I expect active effects to report 1 or more, but it still has to be checked that neither work object uses 0 or a negative number to mean unlimited. If one does, that case should get int.MaxValue just as the rescuer does.

The numbers now go into an int parameter, where before they were only turned into text. GetValidTurnRemain and GetItemAffect are probably both int, judging by their use as counts. The printed text is still the plain ToString of the same number. For the rescuer I no longer ask GetItemAffect at all, since its answer was thrown away; I take that call to be a simple read, which is worth a glance.

The slot count is safe. The list gets exactly AvaNum plus ItemNum entries, one per pass of each loop, and the creation loop just above the filling makes sure that many plates exist. The counter ii stays declared outside its loop, because the step that hides leftover plates carries on from it. With no effects the list is empty, ii stays at 0 and every existing plate is hidden, as happens now.

Two comments describe the grid and should be brought in line with the new layout. The summary above ItemSetting says avatars come first and gives a worked example on that basis, so it needs the new rule and a new example. The comment at the top of the class only mentions a grid of effects, and it is the natural place to state the order for someone who reads no further.

A test should pin down the mixed order with an avatar at 6 and items at 1 and 4, and check the red label on the first plate only. It should also cover the rescuer coming last with "1" in the normal colour, an avatar and an item tied at 3 with the avatar ahead, and a second opening where a formerly red plate returns to its own colour. By eye, I would check that plain red is readable against both plate backgrounds.

@@ -1,7 +1,8 @@
 /*
  * In-game options window. It offers buttons for the tutorial list, giving up, a short break and
  * the move-confirmation toggle, and shows the stage mission and a grid of active item and avatar
- * effects. Start wires the buttons, reads whether the stage's mission star is already earned,
+ * effects, the soonest to run out first and red on its last turn.
+ * Start wires the buttons, reads whether the stage's mission star is already earned,
  * loads the mission text and calls OnOpen. OnOpen refreshes the effect grid, the toggle and, until
  * the mission is cleared, its live state. Closing saves AppSave first.
  */
@@ -33,6 +34,7 @@
 		public UISprite Spr;
 		public UILabel Lbl;
 		public UISprite Bg;
+		public Color DefColor;
 
 		public PltUseItem_Option(UISprite sp, UILabel lb)
 		{
@@ -40,6 +42,16 @@
 			Lbl = lb;
 			var bg = Spr.transform.FindChild("bg").gameObject;
 			Bg = bg.GetComponent<UISprite>();
+			DefColor = lb.color;
+		}
+
+		public void SetEffect(UseEffect effect)
+		{
+			Spr.spriteName = effect.SprName;
+			Bg.spriteName = effect.BgName;
+			Lbl.text = effect.Remain.ToString();
+			// Plates are reused, so the normal colour has to be put back as well.
+			Lbl.color = effect.TurnLeft <= LAST_TURN ? Color.red : DefColor;
 		}
 
 		public void SetActive(bool vis)
@@ -56,6 +68,29 @@
 		"Result_BG5",		//item
 		"PopWIndow4",		//avatar
 	};
+
+	//残りターンがこれ以下なら赤文字
+	private const int LAST_TURN = 1;
+
+	/// <summary>
+	/// One active effect. Remain is the number on the plate; TurnLeft decides the order and the
+	/// warning colour, and is int.MaxValue for an effect that does not count down.
+	/// </summary>
+	private class UseEffect
+	{
+		public string SprName;
+		public string BgName;
+		public int Remain;
+		public int TurnLeft;
+
+		public UseEffect(string spr, string bg, int remain, bool isCountDown)
+		{
+			SprName = spr;
+			BgName = bg;
+			Remain = remain;
+			TurnLeft = isCountDown ? remain : int.MaxValue;
+		}
+	}
 
 	private List<PltUseItem_Option> m_ItemList;
 
@@ -316,8 +351,9 @@
 	
 	/// <summary>
 	/// Plates are created on demand and never removed, so the list only grows. Slots are filled
-	/// avatars first, then items, and leftover plates are hidden. With 1 avatar, 2 items and 5
-	/// plates, slot 0 gets the avatar, slots 1 and 2 the items, and slots 3 and 4 are hidden.
+	/// with the effects that run out soonest first, and leftover plates are hidden. With an avatar
+	/// at 6 turns, items at 1 and 4 and 5 plates, slots 0 to 2 show 1, 4 and 6, and slots 3 and 4
+	/// are hidden.
 	/// </summary>
 	private void ItemSetting()
 	{
@@ -350,47 +386,31 @@
 			CreateItem(i);
 		}
 
+		var effects = new List<UseEffect>();
+		//アバター
+		for (var i = 0; i < AvaNum; i++)
+		{
+			var spr = GHData.Doc.AvatarSpriteName(AWk.GetValidAvatarAffect(i));
+			AddEffect(effects, new UseEffect(spr, imgname[1], AWk.GetValidTurnRemain(i), true));
+		}
+
+		//アイテム
+		for (var i = 0; i < ItemNum; i++)
+		{
+			var item = IWk.GetValidItemAffectItemID(i);
+			var spr = GHData.Doc.ItemSpriteName(string.Empty, (int)item);
+
+			//救済者の残りは１固定
+			var isCountDown = item != GameDef.ItemType.I_016;
+			var useable = isCountDown ? IWk.GetItemAffect(item) : 1;
+			AddEffect(effects, new UseEffect(spr, imgname[0], useable, isCountDown));
+		}
+
 		var ii = 0;
-		//アバター
-		for (; ii < AvaNum; ii++)
+		for (; ii < effects.Count; ii++)
 		{
 			m_ItemList[ii].SetActive(true);
-			var ava = AWk.GetValidAvatarAffect(ii);
-
-			m_ItemList[ii].Spr.spriteName = GHData.Doc.AvatarSpriteName(ava);
-
-			// Avatar plates show their remaining turns; item plates below show the value from
-			// GetItemAffect.
-			var useable = AWk.GetValidTurnRemain(ii);
-
-			m_ItemList[ii].Lbl.text = useable.ToString();
-
-			m_ItemList[ii].Bg.spriteName = imgname[1];
-
-		}
-
-		//アイテム
-		for (; ii < ItemNum + AvaNum; ii++)
-		{
-			m_ItemList[ii].SetActive(true);
-			// Item indexes restart at 0 after the avatar slots, hence ii - AvaNum.
-			var item = IWk.GetValidItemAffectItemID(ii - AvaNum);
-
-			m_ItemList[ii].Spr.spriteName = GHData.Doc.ItemSpriteName(string.Empty, (int)item);
-
-			var useable = IWk.GetItemAffect(item);
-
-			m_ItemList[ii].Lbl.text = useable.ToString();
-
-			if (item == GameDef.ItemType.I_016)
-			{
-				//救済者の場合
-				var result = 1;		//救済者の残りは１固定
-				m_ItemList[ii].Lbl.text = result.ToString();
-			}
-
-			m_ItemList[ii].Bg.spriteName = imgname[0];
-
+			m_ItemList[ii].SetEffect(effects[ii]);
 		}
 		
 		//残りは非表示
@@ -400,6 +420,20 @@
 		}
 
 		Grid.Reposition();
+	}
+
+	/// <summary>
+	/// Inserts the effect before those that end later; effects that tie keep the order they were
+	/// added in.
+	/// </summary>
+	private void AddEffect(List<UseEffect> effects, UseEffect effect)
+	{
+		var pos = effects.Count;
+		while (pos > 0 && effects[pos - 1].TurnLeft > effect.TurnLeft)
+		{
+			pos--;
+		}
+		effects.Insert(pos, effect);
 	}
 
 	private void CreateItem(int i)
